Registering device discovery twice, or subscribing to UPnP events twice, makes callers' handlers run twice for every runtime callback. One unregister or unsubscribe then leaves a relay behind, so handlers keep being called afterwards. UPnP events that the runtime raises while a subscription is still being set up never reach handlers at all.

Each callback should reach a handler once, however often registration or subscription is repeated. A single unregister or unsubscribe should end the relay. Events raised during subscription set-up should be delivered. A failed subscription must not disturb an earlier successful one. Return codes stay as they are.

The adapter sits between one runtime object, clientRT, and the handlers that callers register. Device and Wi-Fi callbacks are hooked in RegisterUpnpConfigChangeAndDeviceDiscovery, and UPnP callbacks in SubscribeUpnpEvent. Both methods use a plain += on the runtime's event, with nothing recording whether the hook is already there. The object is created once with the adapter, so every hook added over the adapter's life piles up on the same instance.

That is the cause of the doubled callbacks. A .NET event keeps one entry for each addition, even when the delegates are equal, and -= takes away only one entry. The adding side therefore behaves like a counter, while the removing side is written as if there could only ever be one hook. The two sides agree only when every call is strictly paired, and nothing in these methods asks for that.

Take discovery first. A caller registers twice and the runtime then reports one device. Under the present lines clientRT_DeviceEvent is attached twice, so the caller's handler gets the same udn and name two times. The caller then unregisters once. One of the two hooks goes and the other stays, so any callback the runtime still raises reaches the handler although discovery is meant to be over. With the new lines the second registration finds the hooks in place and adds none. The device is relayed once, and one unregister leaves nothing attached.

The UPnP side has the same fault, and there a repeat is even easier to reach. SubscribeUpnpEvent takes a bool, so a caller may well call it once with true and once with false. If both calls return 0, the present code adds two hooks and each event arrives twice; UnSubscribeUpnpEvent then removes just one. With the change both calls share one hook, each event arrives once, and a single unsubscribe clears it.

There is a second gap in SubscribeUpnpEvent. The hook goes on only after the runtime call has returned 0, so anything the runtime raises while that call is running finds nobody listening. UPnP makes this matter, because a service sends an initial event with its current state to each new subscriber, and that message can arrive around the time the subscription is answered. Whether this runtime raises it before its call returns still has to be checked, but the order in the adapter loses it if it does. Discovery already hooks first and starts afterwards for exactly this reason, so I bring subscription into line with it.

Hooking first means I have to handle failure. Today a non-zero code leaves no new hook, and that should remain so once the method has returned. It is not enough to unhook whenever the code is non-zero, though. If the call with true succeeds and the call with false then fails, removing the hook would silence the first subscription, which is still alive. So I keep two facts apart: whether the UPnP hook is attached, and whether some subscription has succeeded since the last unsubscribe. A failed call removes the hook only when the second fact is false.

I settle that in a finally block, driven by a local that becomes true only when the code is 0. If the runtime call throws, the exception still reaches the caller as it does now, and the hook is treated as it is for a failed call. Without that, an exception would leave a hook behind that the present code never adds. The returned code itself is passed on untouched.

The smallest alternative is to write -= immediately before every +=, since removing an absent hook does no harm. That would stop the doubling without any state. It has two weaknesses here. On a repeated subscription it opens a short moment in which the live hook is gone and an event can be lost, which is the very kind of loss I want to close. It also cannot tell a first failed subscription from a failed one that follows a success. A few flags answer both questions directly.

Another option is to count registrations and unhook only at zero. I decide against it because UnRegisterDeviceDiscoveryAndUpnpConfigChange forwards to the runtime on every call, and so does UnSubscribeUpnpEvent. A counting adapter would go on relaying after the runtime has been told to stop. One call that ends the relay matches what those methods say they do.

I also leave the repeated calls into the runtime alone. A second registration still starts its long-running task and still returns 0, and a second subscription still asks the runtime and returns its answer. Turning those into early returns would change what the runtime sees, and a second subscription with a different bool probably has a real meaning there. Only the adapter's own hooks become single.

Discovery runs on its own task, and PlayToConnection creates an adapter of its own, so calls from more than one thread are plausible. The flags and the matching += and -= therefore sit under one lock. I do not hold it across the runtime's subscribe call, which probably waits on the network and may raise events while it runs. When two subscriptions overlap and one fails first, the hook may come off while the other is pending, but the success of the other puts it back, because settling a success makes sure the hook is attached. In that narrow overlap an early event can still be missed, which is no worse than today.

One difference is visible even in the failing case. If the runtime raises events during a subscription that ends in a non-zero code, handlers now receive them, whereas at present they do not. I accept that, because the adapter cannot know the outcome while the call is running, and holding events back to replay them later would upset their timing for the normal case. Once the failed call returns and no earlier subscription stands, the relay is off again.

The comments have to follow. The header says that UPnP callbacks are hooked only after a return of 0, and the notes beside both += sites describe the doubling as a known effect. All of these become false, so I rewrite them to state the new order and the single hook. The new private methods that touch the runtime's events are marked SecurityCritical, and the public methods that call them are already SecuritySafeCritical, so the annotations stay consistent.

A test needs a stand-in for the runtime that can raise its events, which this class does not offer as it stands, so part of the check is probably done against a real device. What it should pin down is this: two registrations and one device give one handler call, and one unregister gives none after that. Two successful subscriptions give one call per event. A success followed by a failure keeps relaying, a lone failure does not, and an event raised inside the subscribe call arrives. Subscribing again after an unsubscribe must relay once more, which shows that the flags are reset properly.

@@ -2,7 +2,9 @@
  * Forwards each IUpnpClient call to one UPnpClientRT and passes its integer codes back unchanged.
  * It also relays the runtime's callbacks to handlers that callers register here. Device and Wi-Fi
  * callbacks are hooked when discovery is registered and unhooked when it is unregistered. UPnP
- * event callbacks are hooked only after SubscribeUpnpEvent returns 0. The private events hold the
+ * event callbacks are hooked before SubscribeUpnpEvent asks the runtime, and stay hooked only while
+ * a successful subscription stands. Each group is hooked at most once, however often it is
+ * registered or subscribed, so each callback is relayed once. The private events hold the
  * callers' handlers through the Add and Remove methods, and the clientRT_ methods raise them.
  * Handlers added after registration or subscription miss callbacks that fired earlier.
  */
@@ -21,6 +23,21 @@
         /// </summary>
         UPnpClientRT clientRT = new UPnpClientRT();
 
+        /// <summary>
+        /// Guards the flags below together with the runtime hooks they describe. It is not held
+        /// while the runtime registers or subscribes, since callbacks may arrive during those calls.
+        /// </summary>
+        private readonly object hookLock = new object();
+
+        // True while the Wi-Fi and device relays are attached to the runtime.
+        private bool discoveryHooked;
+
+        // True while the UPnP event relay is attached to the runtime.
+        private bool upnpHooked;
+
+        // True once a subscription has returned 0, until the next unsubscribe.
+        private bool upnpSubscribed;
+
         [SecuritySafeCritical]
         public int Init(string path)
         {
@@ -35,9 +52,8 @@
         public int RegisterUpnpConfigChangeAndDeviceDiscovery()
         {
             // Hooked before discovery starts, so devices reported at once still reach DeviceEvent;
-            // calling this twice adds each hook twice, and each callback is then relayed twice.
-            clientRT.WifiEvent += clientRT_WifiEvent;
-            clientRT.DeviceEvent += clientRT_DeviceEvent;
+            // a repeated call finds the hooks in place and adds none.
+            HookDiscoveryEvents();
             // Discovery runs on a long-running task, so this returns 0 at once, and the value
             // returned by the runtime call is discarded.
             Task.Factory.StartNew(() =>{ clientRT.RegisterUpnpConfigChangeAndDeviceDiscovery(); }, TaskCreationOptions.LongRunning);
@@ -47,10 +63,8 @@
         [SecuritySafeCritical]
         public int UnRegisterDeviceDiscoveryAndUpnpConfigChange()
         {
-            // A new delegate for the same instance method compares equal to the method-group hook
-            // added above, so this removes it.
-            clientRT.WifiEvent -= new WifiEventHandler(clientRT_WifiEvent);
-            clientRT.DeviceEvent -= new DeviceEventHandler(clientRT_DeviceEvent);
+            // One call ends the relay, however many times discovery was registered.
+            UnhookDiscoveryEvents();
 
             return clientRT.UnRegisterDeviceDiscoveryAndUpnpConfigChange();
         }
@@ -58,22 +72,29 @@
         [SecuritySafeCritical]
         public int SubscribeUpnpEvent(bool avt)
         {
-            int error =  clientRT.SubscribeUpnpEvent(avt);
-            if (error == 0)
-            {
-                // Hooked only when the subscription returns 0; each successful call adds one more
-                // hook, so repeated subscribes relay each event once per call.
-                clientRT.UpnpEvent += new UpnpEventHandler(clientRT_UpnpEvent);
-            }
-            return error;
+            // Hooked before the runtime is asked, so events raised while it sets up the
+            // subscription are relayed too.
+            HookUpnpEvent();
+            bool subscribed = false;
+            try
+            {
+                int error = clientRT.SubscribeUpnpEvent(avt);
+                subscribed = (error == 0);
+                return error;
+            }
+            finally
+            {
+                // Also reached when the runtime call throws, which counts as a failure.
+                SettleUpnpHook(subscribed);
+            }
         }
 
         [SecuritySafeCritical]
         public int UnSubscribeUpnpEvent()
         {
-            // Unhooks before unsubscribing; removing a hook that was never added leaves the event
-            // unchanged.
-            clientRT.UpnpEvent -= new UpnpEventHandler(clientRT_UpnpEvent);
+            // Unhooks before unsubscribing; one call ends the relay for every earlier subscription,
+            // and without a hook it does nothing.
+            UnhookUpnpEvent();
             return clientRT.UnSubscribeUpnpEvent();
         }
 
@@ -251,6 +272,90 @@
         }
 
         /// <summary>
+        /// Attaches the Wi-Fi and device relays unless they are attached already.
+        /// </summary>
+        [SecurityCritical]
+        private void HookDiscoveryEvents()
+        {
+            lock (hookLock)
+            {
+                if (!discoveryHooked)
+                {
+                    clientRT.WifiEvent += new WifiEventHandler(clientRT_WifiEvent);
+                    clientRT.DeviceEvent += new DeviceEventHandler(clientRT_DeviceEvent);
+                    discoveryHooked = true;
+                }
+            }
+        }
+
+        [SecurityCritical]
+        private void UnhookDiscoveryEvents()
+        {
+            lock (hookLock)
+            {
+                if (discoveryHooked)
+                {
+                    // A new delegate for the same instance method compares equal to the one hooked.
+                    clientRT.WifiEvent -= new WifiEventHandler(clientRT_WifiEvent);
+                    clientRT.DeviceEvent -= new DeviceEventHandler(clientRT_DeviceEvent);
+                    discoveryHooked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the UPnP event relay unless it is attached already.
+        /// </summary>
+        [SecurityCritical]
+        private void HookUpnpEvent()
+        {
+            lock (hookLock)
+            {
+                if (!upnpHooked)
+                {
+                    clientRT.UpnpEvent += new UpnpEventHandler(clientRT_UpnpEvent);
+                    upnpHooked = true;
+                }
+            }
+        }
+
+        [SecurityCritical]
+        private void UnhookUpnpEvent()
+        {
+            lock (hookLock)
+            {
+                upnpSubscribed = false;
+                if (upnpHooked)
+                {
+                    clientRT.UpnpEvent -= new UpnpEventHandler(clientRT_UpnpEvent);
+                    upnpHooked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps or drops the UPnP event relay once the outcome of a subscription is known.
+        /// </summary>
+        [SecurityCritical]
+        private void SettleUpnpHook(bool subscribed)
+        {
+            lock (hookLock)
+            {
+                if (subscribed)
+                {
+                    upnpSubscribed = true;
+                    // An overlapping call that failed may have dropped the hook meanwhile.
+                    HookUpnpEvent();
+                }
+                else if (!upnpSubscribed)
+                {
+                    // An earlier successful subscription would still need the hook.
+                    UnhookUpnpEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// The null check skips relaying when no caller handler is attached; the Wi-Fi and UPnP
         /// relays below follow the same pattern.
         /// </summary>
